When a project has an Analysis Services database checked and the server no longer has that database at the time of a refresh, the database drops out of the selection, and the next save removes it from the project file without a word. A database that is only detached or being restored has to be picked again by hand. Such databases should stay in the selection as checked, be saved like the others, and become ordinary checked databases again once the server has them. Unchecking one should remove it for good. Callers should be able to ask which checked databases are currently missing. The file format must not change.

The loss comes from two steps that are each reasonable alone. RefreshSelection builds its entries only from AllDatabases, so a name in the checked list that the server does not report gets no entry. CopyToProject then clears CheckedDatabases and refills it from those entries, and it accepts only keys that AllDatabases contains. Save calls CopyToProject first and writes what is left, so the name is gone from the file although nobody unchecked it.

Take a project file with Sales and Budget checked, and a server that currently has Sales and Archive. Assuming the reload replaces the full list with what the server reports, the present selection is Sales checked and Archive unchecked. Saving clears the checked list, adds Sales, and writes one Database element. If Budget is restored an hour later, the project no longer knows it was ever chosen.

This matters in both directions of the choice. The console code sets UseChecked from a value called isInclude, so the checked list probably serves as an exclusion list when that flag is false. In that mode a forgotten name is worse than an inconvenience, because a database somebody deliberately left out would be taken in once it comes back.

My approach is to remember the missing names separately, in m_missingDatabases, next to the list that already records what was checked on load. The existing CheckedDatabasesOnLoad does not serve the purpose: it holds what the file said, so it knows nothing of databases checked later and would bring back names the user has since unchecked. The new list has to follow the user's choice as it changes.

I also decide against leaving the missing names in CheckedDatabases. The present CopyToProject takes care that only databases in AllDatabases enter that list, and whatever produces the documentation probably relies on it by trying to open each one. Keeping the missing names apart leaves that list's meaning alone after CopyToProject.

Remembering the names silently would create the opposite problem, because nobody could get rid of a database that has really been deleted. So RefreshSelection lists the missing names in the selection as checked entries after the ones the server has. CopyToProject rebuilds both lists from the selection: a checked key the server has goes to CheckedDatabases, a checked key it does not have goes to the missing list, and an unchecked one goes nowhere. Unchecking Budget therefore removes it on the next copy or save, just as unchecking Sales does.

The order inside RefreshSelection matters. The comment in Load says a reload rebuilds the lists, and I have not confirmed whether ReloadDatabaseNamesList touches the checked list as well as the full one. I therefore collect the chosen names, checked plus already missing, before the reload and compare them with AllDatabases afterwards. That works whichever way the reload behaves. If it leaves Budget in the checked list, GetChosenDatabases still yields the name once.

With the same example, the chosen names before the reload are Sales and Budget. Afterwards Budget is not in AllDatabases, so it becomes missing, and the selection holds Sales checked, Archive unchecked and Budget checked. Saving writes Sales and then Budget. On a later refresh when the server has Sales, Archive and Budget, Budget is found among the remembered names, goes back into CheckedDatabases with the server's own ShortDatabaseInfo, and leaves the missing list.

A failed reload needs some thought. The present code sets Connected to false, reports failure and still builds entries from whatever AllDatabases holds, and that stays. I run the comparison in this case too. If the full list is intact, a checked database in it stays where it was and earlier missing names stay missing. If the reload emptied the list before throwing, the chosen names end up remembered instead of lost. The cost is that a name can then count as missing merely because the server could not be asked, which I find acceptable since the next successful refresh corrects it.

The remembered names belong to one server, so they have to go whenever the server does. Load creates a new SsasInstance, Update drops the current one when the connection really changes, and Shutdown empties the lists. All three clear the missing names. In Update this happens before InitializeDataSource, which refreshes the selection, because otherwise the old server's names would appear under the new one. Update starts with an empty choice today, and I leave that as it is.

The saved format needs nothing new. A missing database is written as the same Database element with the same DatabaseName attribute, and Load already treats every such element as checked. An older build can read the file. No marker is stored for missing, since that is a fact about the server at one moment and the refresh at the end of Load works it out again. The only visible difference is that missing names come after the others.

The console code calls Update and RefreshSelection and then looks names up in AllDatabases before adding them to CheckedDatabases. Those lookups behave as before, because missing names never enter AllDatabases. What does change is the selection itself, which may now contain a key that AllDatabases lacks. Any dialog code that indexes the full list by an entry's key without checking first would have to be looked at. Code that clears CheckedDatabases directly also does not clear the remembered names; the way to drop one is through the selection.

An entry for a missing database carries its plain name, the current server mode and no system flag. I do not decorate the name with a note, because other code may compare it. Instead MissingDatabases exposes the names as a read-only collection, so a dialog can mark them in its own way. The entries now come from one helper, CreateEntity, so the two kinds cannot drift apart in how SourceType and ServerMode are filled.

Tests should pin the round trip first: load Sales and Budget against a server with Sales and Archive, save, and expect both names in the output while CheckedDatabases holds only Sales. Next come unchecking Budget and saving, which must drop it, and Budget returning, which must leave it checked and MissingDatabases empty. A reload that throws should return false and lose no checked name. Finally, an Update to another server should leave no trace of Budget in the selection. The reload would need a stand-in server or a test instance, since it goes through SsasInstance.

@@ -32,6 +32,11 @@
 
         #region Fields (Private)
         private readonly List<string> m_checkedDatabasesOnLoad = new List<string>();
+
+        // Names of databases that are checked in the project but that the server does not have.
+        // They are kept apart from CheckedDatabases, which holds only databases known to the server
+        // once the selection has been copied.
+        private readonly List<string> m_missingDatabases = new List<string>();
         #endregion
 
         #region Properties (Public, Overridden, Override)
@@ -83,6 +88,18 @@
         public ICollection<string> CheckedDatabasesOnLoad
         {
             get { return this.m_checkedDatabasesOnLoad; }
+        }
+
+        /// <summary>
+        /// Gets names of checked databases that were not found on the server
+        /// </summary>
+        /// <remarks>
+        /// These databases are listed in the selection as checked and are saved with the project.
+        /// They become ordinary checked databases again as soon as a refresh finds them.
+        /// </remarks>
+        public ICollection<string> MissingDatabases
+        {
+            get { return this.m_missingDatabases.AsReadOnly(); }
         }
 
         /// <summary>
@@ -133,24 +150,32 @@
         /// <returns> True if copying was successfull, false otherwise </returns>
         public override bool CopyToProject()
         {
-            // The checked list is rebuilt from the selection, so unchecking in the dialog removes
-            // a database.
+            // Both lists are rebuilt from the selection, so unchecking in the dialog removes a
+            // database whether or not the server still has it.
             this.Server.DbSelection.CheckedDatabases.Clear();
+            this.m_missingDatabases.Clear();
 
             foreach (DatabaseEntity item in this.Selection.Items)
             {
-                // Only databases still known to the server can be checked. Duplicate keys in the
-                // selection are added once.
-                if (this.Server.DbSelection.AllDatabases.Contains(item.Key) && item.Checked &&
-                    !this.Server.DbSelection.CheckedDatabases.Contains(item.Key))
+                if (!item.Checked)
                 {
-                    this.Server.DbSelection.CheckedDatabases.Add(
-                        item.Key,
-                        this.Server.DbSelection.AllDatabases[item.Key]);
+                    continue;
+                }
+
+                // Only databases still known to the server go to the checked list. The others are
+                // remembered, so that saving does not lose them. Duplicate keys in the selection
+                // are added once.
+                if (this.Server.DbSelection.AllDatabases.Contains(item.Key))
+                {
+                    CheckDatabase(item.Key);
 
                     //SSAS currently do not have authentication user
                     //and password properties and so they are not being
                     //transfered from dialog to Selection
+                }
+                else
+                {
+                    RememberMissingDatabase(item.Key);
                 }
             }
 
@@ -178,6 +203,9 @@
                                         ? SourceType.SsasMultidimensional
                                         : SourceType.SsasTabular;
 
+            // Names remembered for an earlier server say nothing about the one being loaded.
+            this.m_missingDatabases.Clear();
+
             // The instance is created without project options.
             this.Server = new SsasInstance(serverName, null);
 
@@ -193,8 +221,9 @@
             {
                 string database = ((XmlNode)node).Attributes[XML_DATABASE_NAME].Value;
 
-                // Save writes only checked databases, so every database read back is added to both
-                // the full and the checked list.
+                // Save writes only checked databases, including those the server did not have at
+                // that time, so every database read back is added to both the full and the checked
+                // list. The refresh below finds out which of them are missing now.
                 this.Server.DbSelection.AllDatabases.Add(database, new ShortDatabaseInfo(database, serverName, false, 0, false));
 
                 this.Server.DbSelection.CheckedDatabases.Add(database, new ShortDatabaseInfo(database, serverName, false, 0, false));
@@ -226,38 +255,32 @@
 
             if (this.Server != null)
             {
-                try
-                {
-                    // The flag is set before the reload and cleared again if the reload throws, so
-                    // it reflects the outcome of this call.
-                    DbInfo.Connected = true;
-                    this.Server.ReloadDatabaseNamesList();
-                }
-                catch
-                {
-                    DbInfo.Connected = false;
-                    success = false;
-                }
+                // The names are taken before the reload, because the reload may rebuild the lists
+                // that hold them.
+                List<string> chosenDatabases = GetChosenDatabases();
+
+                success = ReloadDatabases();
+
+                // This runs after a failed reload as well, so that no checked name is lost if the
+                // reload left the full list incomplete.
+                UpdateMissingDatabases(chosenDatabases);
             }
 
             Selection.Items.Clear();
 
             foreach (ShortDatabaseInfo item in this.Server.DbSelection.AllDatabases.Values)
             {
-                DatabaseEntity entity = new DatabaseEntity();
-                entity.SourceType = this.ServerMode == SsasServerMode.Multidimensional
-                                        ? SourceType.SsasMultidimensional
-                                        : SourceType.SsasTabular;
-                entity.Name = item.Name;
-                // An entry stays checked only while its name is in CheckedDatabases. A name that
-                // is in the checked list but no longer among all databases gets no entry here.
-                entity.Checked = this.Server.DbSelection.CheckedDatabases.Contains(item.Name);
-                entity.System = item.IsSystem;
-                entity.Key = item.Name;
-                entity.DatabaseType = false;
-                entity.ServerMode = this.ServerMode.ToString();
-
-                Selection.Items.Add(entity);
+                // An entry stays checked only while its name is in CheckedDatabases.
+                bool isChecked = this.Server.DbSelection.CheckedDatabases.Contains(item.Name);
+
+                Selection.Items.Add(CreateEntity(item.Name, isChecked, item.IsSystem));
+            }
+
+            // Checked databases that the server does not have follow the ones it has. They are
+            // listed so that they can be seen and unchecked.
+            foreach (string name in this.m_missingDatabases)
+            {
+                Selection.Items.Add(CreateEntity(name, true, false));
             }
 
             Selection.UseChecked = this.Server.DbSelection.UseChecked;
@@ -287,11 +310,14 @@
             // Only checked databases are written, and Load treats each one as checked.
             foreach (ShortDatabaseInfo database in this.Server.DbSelection.CheckedDatabases.Values)
             {
-                XmlElement element = document.CreateElement(XML_DATABASE);
-
-                element.SetAttribute(XML_DATABASE_NAME, database.Name);
-
-                parent.AppendChild(element);
+                SaveDatabase(document, parent, database.Name);
+            }
+
+            // Missing databases are checked too. They are written in the same form, because
+            // whether the server has them is found out again on load.
+            foreach (string name in this.m_missingDatabases)
+            {
+                SaveDatabase(document, parent, name);
             }
         }
 
@@ -300,8 +326,9 @@
         /// </summary>
         public override void Shutdown()
         {
-            // Both lists are emptied before the server leaves the project, so nothing holding the
+            // All lists are emptied before the server leaves the project, so nothing holding the
             // instance sees stale databases.
+            this.m_missingDatabases.Clear();
             this.Server.DbSelection.AllDatabases.Clear();
             this.Server.DbSelection.CheckedDatabases.Clear();
 
@@ -324,6 +351,9 @@
             DbInfo.CopyFrom(dbInfo);
 
             Initialized = false;
+            // Names missing on the previous server must not show up as databases of the new one.
+            this.m_missingDatabases.Clear();
+
             // The server is cleared so that InitializeDataSource creates a new instance for the
             // new connection settings.
             this.Project.SsasServers.Remove(this.Server);
@@ -362,5 +392,146 @@
         }
 
         #endregion
+
+        #region Methods (Private)
+
+        /// <summary>
+        /// Adds database known to the server to the checked list, unless it is there already
+        /// </summary>
+        /// <param name="name"> Name of the database, must be among all databases </param>
+        private void CheckDatabase(string name)
+        {
+            if (!this.Server.DbSelection.CheckedDatabases.Contains(name))
+            {
+                this.Server.DbSelection.CheckedDatabases.Add(
+                    name,
+                    this.Server.DbSelection.AllDatabases[name]);
+            }
+        }
+
+        /// <summary>
+        /// Creates selection entry for a database of this server
+        /// </summary>
+        /// <param name="name"> Name of the database, also used as the key </param>
+        /// <param name="isChecked"> True if the entry is checked </param>
+        /// <param name="isSystem"> True if the database is a system one </param>
+        /// <returns> New selection entry </returns>
+        private DatabaseEntity CreateEntity(string name, bool isChecked, bool isSystem)
+        {
+            DatabaseEntity entity = new DatabaseEntity();
+            entity.SourceType = this.ServerMode == SsasServerMode.Multidimensional
+                                    ? SourceType.SsasMultidimensional
+                                    : SourceType.SsasTabular;
+            entity.Name = name;
+            entity.Checked = isChecked;
+            entity.System = isSystem;
+            entity.Key = name;
+            entity.DatabaseType = false;
+            entity.ServerMode = this.ServerMode.ToString();
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Collects names of all databases chosen in the project, found on the server or not
+        /// </summary>
+        /// <returns> Names of checked databases followed by the missing ones, without repeats </returns>
+        private List<string> GetChosenDatabases()
+        {
+            List<string> names = new List<string>();
+
+            foreach (ShortDatabaseInfo database in this.Server.DbSelection.CheckedDatabases.Values)
+            {
+                names.Add(database.Name);
+            }
+
+            foreach (string name in this.m_missingDatabases)
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Reloads database names from the server and records whether it could be reached
+        /// </summary>
+        /// <returns> True if the names were reloaded, false otherwise </returns>
+        private bool ReloadDatabases()
+        {
+            try
+            {
+                // The flag is set before the reload and cleared again if the reload throws, so
+                // it reflects the outcome of this call.
+                DbInfo.Connected = true;
+                this.Server.ReloadDatabaseNamesList();
+
+                return true;
+            }
+            catch
+            {
+                DbInfo.Connected = false;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers checked database that the server does not have, unless it is remembered already
+        /// </summary>
+        /// <param name="name"> Name of the database </param>
+        private void RememberMissingDatabase(string name)
+        {
+            if (!this.m_missingDatabases.Contains(name))
+            {
+                this.m_missingDatabases.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Writes one checked database to the specified element
+        /// </summary>
+        /// <param name="document"> Reference to XmlDocument instance </param>
+        /// <param name="parent"> Element where to write </param>
+        /// <param name="name"> Name of the database </param>
+        private static void SaveDatabase(XmlDocument document, XmlElement parent, string name)
+        {
+            XmlElement element = document.CreateElement(XML_DATABASE);
+
+            element.SetAttribute(XML_DATABASE_NAME, name);
+
+            parent.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Compares chosen databases with those the server has now
+        /// </summary>
+        /// <param name="chosenDatabases"> Names that were chosen before the reload </param>
+        private void UpdateMissingDatabases(List<string> chosenDatabases)
+        {
+            // A database that was missing and is back becomes an ordinary checked database.
+            foreach (string name in this.m_missingDatabases)
+            {
+                if (this.Server.DbSelection.AllDatabases.Contains(name))
+                {
+                    CheckDatabase(name);
+                }
+            }
+
+            this.m_missingDatabases.Clear();
+
+            foreach (string name in chosenDatabases)
+            {
+                if (!this.Server.DbSelection.AllDatabases.Contains(name))
+                {
+                    RememberMissingDatabase(name);
+                }
+            }
+        }
+
+        #endregion
     }
 }
